A logger or connection name set on the client before a trace sink is attached never reaches that sink, so its trace can lack both. Callers should be able to make these calls in any order and still get traces tied to the right connection.

SetLogger and SetConnectionName each pass their value to the transport and to whatever tracer is in place at that moment, and nothing keeps the value afterwards. When SetDataSink receives a TraceSink, it replaces the tracer with that sink and registers it with the transport, but tells it nothing. The comment on SetDataSink admits that earlier calls only reached the previous tracer. The connection code does call SetLogger, SetConnectionName and SetDataSink on this client, so the order matters; whether its sink is a TraceSink still has to be checked.

I want the client to remember the last logger and connection name and hand them to a TraceSink as it takes over. Asking callers to repeat both calls after attaching a sink would also work, but it leaves the ordering rule with them. Reading the values back from the old tracer would need getters on TraceSink, which reach beyond this class. Two fields are enough, and the sink gets them through the same SetLogger and SetConnectionId calls the setters already use.

Take SetConnectionName("S1") followed by SetDataSink with a TraceSink. Today the transport and the old tracer get "S1" and the sink gets no name from the client. With the fields in place, the sink receives SetConnectionId("S1") before it is registered with the transport, so the name is there before any data arrives through it. If the sink is attached first and the name set second, the sink gets "S1" today and still does.

A value that was never set, or was set to null, must not wipe something the sink already carries, so only non-null values are handed over. A sink that brings its own logger does lose it if the client was given one earlier, which matches what a later SetLogger call does now. Tests should pin both orders, the case where neither value was set, and a second TraceSink replacing the first, which should receive the same logger and name.

@@ -21,6 +21,11 @@
 
 	private TraceSink tracer;
 
+	// Last values given to SetLogger and SetConnectionName, kept for a tracer that is set later.
+	private Logger logger;
+
+	private string connectionName;
+
 	public SecureClient(string host, int port)
 	{
 		this.host = host;
@@ -152,6 +157,7 @@
 
 	public void SetLogger(Logger logger)
 	{
+		this.logger = logger;
 		transport.SetLogger(logger);
 		if (tracer != null)
 		{
@@ -161,6 +167,7 @@
 
 	public void SetConnectionName(string name)
 	{
+		connectionName = name;
 		transport.SetConnectionName(name);
 		if (tracer != null)
 		{
@@ -170,14 +177,22 @@
 
 	/// <summary>
 	/// A sink that is itself a TraceSink replaces the tracer and receives data directly; any other
-	/// sink is wrapped so incoming data is traced first. SetLogger and SetConnectionName calls made
-	/// before a TraceSink is set only reached the previous tracer.
+	/// sink is wrapped so incoming data is traced first. A logger and connection name set earlier
+	/// are handed to a new TraceSink; a value that is null or was never set is not handed over.
 	/// </summary>
 	public void SetDataSink(IDataSink sink)
 	{
 		if (sink is TraceSink)
 		{
 			tracer = (TraceSink)sink;
+			if (logger != null)
+			{
+				tracer.SetLogger(logger);
+			}
+			if (connectionName != null)
+			{
+				tracer.SetConnectionId(connectionName);
+			}
 			transport.SetDataSink(sink);
 		}
 		else
